Mission 9's briefing tells the player to take down as many MIGs as possible, but the mission never says how many were actually downed. Each kill gets a random call-out and then is forgotten, and the completion message is the same no matter how well the player did. The completion text should also report how many MIGs fell, so the player gets feedback on the mission's stated goal.

Today `SimDamageDestroyed` only draws a number with `Random.Range (1, 6)` and sends one of five one-line call-outs through `showText`. Nothing remembers that the kill happened. `MissionCompleted` later builds a one-element `texts` array holding "Mission #9 completed succesfully.", sends it to `showTexts`, and then asks for mission 10 to be unlocked. The briefing makes the number of downed MIGs the point of the mission ("as many possible"), yet the score is never kept or shown. That gap is the whole need.

I want a private counter, incremented once at the top of `SimDamageDestroyed` before the random switch, so every destroyed-object message counts no matter which call-out it gets. The counter needs no explicit reset. The mission is built with `AddComponent<Mission9>()`, so each run starts with a fresh component and an int field that starts at 0. Resetting it in `MissionStart` would only matter if that coroutine ran twice on the same component, which probably does not happen.

For showing the tally I considered adding a second element to the completion array. The header comment of the class describes "a completion line", though, and the summary on `MissionCompleted` talks about "the completion line" going out before the unlock request. I would rather keep one entry and add the tally after a newline inside it, the same way the briefing already splits long entries with `\n`. So the array stays one element long, the order of `showTexts` before `UnlockMission` does not change, and the comment on timing with `UnlockMission` stays true. I only extend the summary to mention the tally. A small helper builds the tally text so that a single kill reads "1 MIG downed." and not "1 MIGs downed.".

As examples: if the player downs three MIGs and then completes the mission, the present code shows "Mission #9 completed succesfully.", while the new code shows "Mission #9 completed succesfully.\n3 MIGs downed.". With exactly one kill the second line reads "1 MIG downed.", and with none it reads "0 MIGs downed.". The call-outs on each kill and their equal odds are unchanged, because the increment happens outside the switch.

One edge case is what else triggers `SimDamageDestroyed`. If the player's own aircraft sends it, the count would go up by one, but that path probably ends in `MissionFailed`, which does not report the tally, so the completion number is not affected. If other objects such as friendly aircraft also send it, the tally would count them too. That still has to be checked against how the scene wires damage messages. A test should pin down the exact completion string for zero, one and several kills, and that `UnlockMission` still receives 10 after the text.

@@ -74,8 +74,13 @@
 		}
 	}
 
+	// Number of destroyed-object messages received this mission, reported on completion.
+	private int migsDowned;
+
 	void SimDamageDestroyed (GameObject go)
 	{
+		migsDowned++;
+
 		// The exclusive integer upper bound of 6 gives five equally likely messages, one per case.
 		switch (Random.Range (1, 6))
 		{
@@ -99,20 +104,28 @@
 	}
 
 	/// <summary>
-	/// The completion line goes out before the unlock request. If MissionLoader.UnlockMission
-	/// receives that request, it waits one second before its own notice, so the two texts do not
-	/// arrive together.
+	/// The completion line, with the number of MIGs downed on a second row, goes out before the
+	/// unlock request. If MissionLoader.UnlockMission receives that request, it waits one second
+	/// before its own notice, so the two texts do not arrive together.
 	/// </summary>
 	void MissionCompleted ()
 	{
 		
 		texts = new string[1];			
-		texts[0] = "Mission #9 completed succesfully.";
+		texts[0] = "Mission #9 completed succesfully.\n" + DownedTally ();
 		
 		SendMessageUpwards("showTexts", texts);
 		SendMessageUpwards("UnlockMission", 10);
 	}
 	
+
+	string DownedTally ()
+	{
+		if (migsDowned == 1)
+			return "1 MIG downed.";
+
+		return migsDowned + " MIGs downed.";
+	}
 
 	void MissionFailed ()
 	{
